ProjectHistoryEventToIconConverter only understands one event type at a time. When a view binds it to several event types at once, for example a history row that sums up an RFI being created and then updated, it shows "XClose" as if the value were invalid, although those events have the same icon.

A collection of event types should show the icon that all of its events have in common. If it is empty, or its events have different icons, "XClose" stays the answer. Single event types, nulls and other values must keep the icons they get today.

The converter's entry point begins with one type test: if the value is not a boxed ProjectHistoryEventType, it returns the "XClose" template at once. Everything after that is a switch on the single enum value, and each group of cases looks up its own DataTemplate. A list of event types is not an enum value, so it never gets as far as the switch. That is the whole cause: the grouping knowledge is there, but only a lone value can use it.

The switch already says which events belong together. RfiReferencesChanged, RfiStatusChanged, RfiCreated and RfiUpdated all end at "Rfis", the five field report types end at "FieldReports", and the task types end at "Tasks". A summary row covering several related events therefore has an obvious icon, and a view should not have to repeat that mapping or pick one event out of the group to get it.

Take a list holding RfiCreated and RfiUpdated. Today the type test fails and the result is the "XClose" template, the same as for a null. With the new behaviour both events map to "Rfis", only one distinct key remains, and the "Rfis" template is returned. A list holding NewTask and RfiCreated gives "XClose" today and still does, but for a considered reason: its keys are "Tasks" and "Rfis", and neither speaks for the whole group.

To compare icons I need the mapping to yield something comparable before any template is looked up. So the switch moves into GetIconKey, which returns the resource key, and Convert does one FindResource call at the end with whichever key was chosen. I could leave the switch returning templates and compare those by reference, but that would do a resource lookup per event and would depend on FindResource handing back the same instance each time, which is probably so for a shared template but is not something this converter should rely on. Strings compare safely. The other option, a second converter for collections, would need the same mapping and so would either copy it or reach into this one.

For a mixed group I considered using the first event's icon, or the most frequent one. Both would present a row as being about one subject when it is not, and the first-event rule would also make the icon depend on ordering. Using the existing fallback is plain and predictable, and it needs no new artwork. An empty collection has no event to take an icon from, so it lands on the fallback too. Taking at most two distinct keys is enough to decide, so enumeration stops as soon as a second icon turns up.

Event types without a case deserve a thought. GetIconKey gives them the fallback key like any other answer, so a group made only of such types shares "XClose", and a group mixing one of them with NewTask has two keys and also ends at "XClose". Nothing special is needed for either. Duplicates collapse, so two TaskStatusChange entries count as one icon.

The accepted shape is IEnumerable of ProjectHistoryEventType, which covers arrays, lists and lazy queries. A list typed as object, or a list of history entries rather than their types, does not match and keeps the fallback; the view model has to expose the types themselves. A binding to a collection also does not rerun the converter merely because an item is added to it, so a row whose group grows has to raise a change for the bound property. That is ordinary WPF behaviour, and I leave it to whoever binds a group.

For existing bindings the single-value path gives the same key per case as before, and null or a foreign type still reaches "XClose" without throwing. The only inputs whose result changes are non-empty collections of event types whose events agree on an icon other than "XClose". Since "XClose" now serves the starting value, the mixed or empty group and the default case, it gets one named constant so those cannot drift apart. The header comment and the comment on the default case both describe the old single-value rule, so they need rewording as well.

Tests should pin the Rfis example, the mixed NewTask and RfiCreated example in both orders, an empty list, and a group of undefined enum values. A single RfiCreated and a null should be checked beside them, so the old contract is fixed too. FindResource probably needs the application's resources loaded, so the tests have to supply templates under these keys and compare against those instances.

@@ -1,10 +1,13 @@
 /*
  * A one-way WPF value converter that maps a project history event type to an icon DataTemplate.
  * Related event types share one icon. For example, all four RFI events show "Rfis", and all five
- * field report events show "FieldReports". A value that is not a ProjectHistoryEventType, or a
- * type with no case, gets the "XClose" template.
+ * field report events show "FieldReports". A collection of event types gets the icon that all of
+ * its events share. A type with no case, a collection that is empty or mixes icons, and any other
+ * value get the "XClose" template.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using DordeTor.Library.Feature.Frameworks.ProjectHistory;
 using DordeTor.Ui;
@@ -15,13 +18,31 @@
     {
         public static ProjectHistoryEventToIconConverter Instance { get; } = new ProjectHistoryEventToIconConverter();
 
+        private const string FallbackIconKey = "XClose";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Pattern-matches the boxed enum, so a null or a value of another type gets the
-            // fallback icon instead of throwing.
-            if (!(value is ProjectHistoryEventType type))
-                return ResourceHelper.FindResource<System.Windows.DataTemplate>("XClose");
+            // Pattern-matches the value, so a null or a value of another type keeps the fallback
+            // icon instead of throwing.
+            var iconKey = FallbackIconKey;
+            if (value is ProjectHistoryEventType type)
+                iconKey = GetIconKey(type);
+            else if (value is IEnumerable<ProjectHistoryEventType> types)
+                iconKey = GetSharedIconKey(types);
 
+            return ResourceHelper.FindResource<System.Windows.DataTemplate>(iconKey);
+        }
+
+        // A group only has an icon of its own when all of its events agree on one. Two distinct
+        // keys are enough to know that they do not.
+        private static string GetSharedIconKey(IEnumerable<ProjectHistoryEventType> types)
+        {
+            var iconKeys = types.Select(GetIconKey).Distinct().Take(2).ToList();
+            return iconKeys.Count == 1 ? iconKeys[0] : FallbackIconKey;
+        }
+
+        private static string GetIconKey(ProjectHistoryEventType type)
+        {
             switch (type)
             {
                 // Creating a task and changing its status or other fields all share the tasks
@@ -29,40 +50,40 @@
                 case ProjectHistoryEventType.NewTask:
                 case ProjectHistoryEventType.TaskStatusChange:
                 case ProjectHistoryEventType.TaskOtherUpdate:
-                    return ResourceHelper.FindResource<System.Windows.DataTemplate>("Tasks");
+                    return "Tasks";
 
                 case ProjectHistoryEventType.SheetsEdited:
-                    return ResourceHelper.FindResource<System.Windows.DataTemplate>("Master");
+                    return "Master";
 
                 // Version events use the single-sheet icon, while SheetsEdited above uses
                 // "Master".
                 case ProjectHistoryEventType.Version:
-                    return ResourceHelper.FindResource<System.Windows.DataTemplate>("Sheet");
+                    return "Sheet";
 
                 case ProjectHistoryEventType.NewDocument:
-                    return ResourceHelper.FindResource<System.Windows.DataTemplate>("AddDocument");
+                    return "AddDocument";
 
                 case ProjectHistoryEventType.RfiReferencesChanged:
                 case ProjectHistoryEventType.RfiStatusChanged:
                 case ProjectHistoryEventType.RfiCreated:
                 case ProjectHistoryEventType.RfiUpdated:
-                    return ResourceHelper.FindResource<System.Windows.DataTemplate>("Rfis");
+                    return "Rfis";
 
                 case ProjectHistoryEventType.FieldReportReferenceAdded:
                 case ProjectHistoryEventType.FieldReportReferenceRemoved:
                 case ProjectHistoryEventType.FieldReportCreated:
                 case ProjectHistoryEventType.FieldReportDiscarded:
                 case ProjectHistoryEventType.FieldReportUserUpdate:
-                    return ResourceHelper.FindResource<System.Windows.DataTemplate>("FieldReports");
+                    return "FieldReports";
 
                 case ProjectHistoryEventType.AddCollaborator:
                 case ProjectHistoryEventType.RemoveCollaborator:
-                    return ResourceHelper.FindResource<System.Windows.DataTemplate>("Team");
+                    return "Team";
 
-                // This is the same fallback as the type check at the top, so unknown event types
-                // look like invalid values.
+                // This is the same fallback that Convert uses for values it cannot read, so
+                // unknown event types look like invalid values.
                 default:
-                    return ResourceHelper.FindResource<System.Windows.DataTemplate>("XClose");
+                    return FallbackIconKey;
             }
         }
 
